The types provider head's assembly selection is rejected when its enum gives the same number to more than one member. If an alias is declared ahead of Marked or Closure with the same value, a correct declaration is reported as an unknown selection, and the reason names the alias, which the user never wrote. Such a declaration should be accepted whenever any member holding the value is Marked or Closure, regardless of declaration order. Declarations that are read correctly today must keep their result, and values that are really unknown must keep their present reason text.

The second argument of the head attribute is an enum constant, and the code deliberately matches it by member name instead of by number. The comment in `ReadDeclaration` says so: if value 1 maps to the field named Closure, the result is Closure whatever the enum's numbering. That is a sound rule, because it leaves the enum free to renumber its members.

The weakness is in how a value becomes a name. A `TypedConstant` for an enum carries the underlying value and the enum type, but not the member that the user typed. `FindMemberName` therefore searches the enum's fields and uses `FirstOrDefault` to take the first one whose constant equals the value. C# allows several enum members to share a value, so the first one found need not be the one the user wrote, nor one that this code knows.

Take an enum declared as Default = 0, Marked = 0, Closure = 1, and a declaration with the set name "Api" and the member Marked. The argument value is 0. Under the present lines `FindMemberName` returns "Default", `FindAssemblySelection` returns null for it, and the reading is unusable with `UnusableDeclarationReason.UnknownAssemblySelection("Default")`. The user wrote Marked and is told about Default, which is wrong and also confusing. If Marked is declared before Default, the same declaration is usable, so the outcome depends on the order of two equal members.

The cure is to treat the value as belonging to a group of names and to ask whether any of them is known. I turn the lookup into `FindMemberNames`, which yields every field name whose constant equals the value, in the order that `GetMembers` gives. The caller goes through these names and stops at the first one that `FindAssemblySelection` recognises. For the example above it tries "Default", gets null, tries "Marked", and returns the Marked kind.

One alternative is to read the attribute's syntax and take the identifier the user typed. I reject it, because the argument may be a cast, a reference to a constant, or a name brought in through a using alias, and each of those needs its own handling. The semantic value already covers all of these forms. Another alternative is to compare numbers with `TypesProviderAssemblySelectionKind`, but that would abandon the independence from numbering that the existing comment promises.

A smaller variant would filter inside the lookup, so that it prefers Marked or Closure and otherwise falls back to the first name. That would put knowledge of the two accepted names in a second place, next to `FindAssemblySelection`. I prefer to leave that method as the only judge of which names count and to have the loop consult it for each candidate.

The loop does not sit well in the middle of `ReadDeclaration`, which already deals with the set name and with building the result. I move the whole handling of the second argument into `TryReadAssemblySelection`, which returns true with a selection, or false with an `UnusableDeclarationReason`. `ReadDeclaration` then has one failure branch for the selection instead of two. The method follows the `TryReadArgument` pattern that is already in use, with a bool result and out parameters.

This split also removes a small awkwardness. At present `assemblySelection` is a nullable value that has to be cast back to `TypesProviderAssemblySelectionKind` when the declaration is built. With the new method the out parameter is the plain kind, and the only unwrapping happens right after the null check, so the cast disappears.

The failure texts need care, because users probably see them as diagnostics. Today an unrecognised value is shown by the first matching member name, or by the raw value when no member has it. I keep exactly that by remembering the first name the loop sees and falling back to `argument.Value.ToString()`. With None = 2 and Empty = 2 as the only members holding 2, the reason still says "None". With a cast of 7 that no member carries, the sequence is empty and the reason still says "7".

The check for an unreadable argument keeps its three conditions: the argument cannot be read, its type is not an enum, or its value is null. All of them still lead to `UnreadableAssemblySelection`. The order of checks in `ReadDeclaration` is also kept, so a set name with surrounding whitespace is still reported before anything is said about the selection.

One odd case remains, where Marked and Closure themselves share a value. The constant then cannot say which was meant. Today the first of the matching fields decides, and if that field is one of these two it still decides under the new loop. I do not turn this into an error: that would reject a declaration that is accepted now, and it would need a reason of its own.

Because the two arguments are now read in separate methods, a bare 0 in one and a bare 1 in the other say little about the attribute's shape. I give both positions a name, `SetNameArgumentIndex` and `AssemblySelectionArgumentIndex`, and keep them side by side. The opening comment has to change too: it says the enum constant's member name is Marked or Closure, which assumes a single name per value. The lookup now returns a sequence, so `System.Collections.Generic` has to be imported.

The generator calls `FindDeclaration` with the compilation and the analyzer calls `IsDeclared`. Neither signature changes, and `IsDeclared` concerns only the presence of the attribute, so the analyzer is unaffected. The generator sees one difference: a declaration that was unusable because of an alias becomes usable. The extra cost is negligible, since the names are produced lazily and an enum like this has few members.

Tests should compile small sources with their own version of the enum. The main case puts an alias before Marked and expects a usable reading with the Marked kind, and a second one does the same for Closure. A case with the alias after the known member guards what already works. Two more should pin the reasons: an unknown pair of equal members reports the first name, and a value without a member reports its number. A renumbered enum without aliases is also worth keeping, as it protects the rule that names decide and numbers do not.

@@ -3,8 +3,10 @@
  * assembly. IsDeclared only tests whether the attribute is present. FindDeclaration returns null
  * when it is absent, and otherwise a reading that is either usable or unusable with a reason.
  * Argument 0 must be a non-blank set name with no surrounding whitespace. Argument 1 must be an
- * enum constant whose member name is Marked or Closure.
+ * enum constant whose value belongs to a member named Marked or Closure. Other members may share
+ * that value, whatever their order in the enum.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Eldeza.DeliveryGuards.Markers;
@@ -30,6 +32,11 @@
 		private static readonly QualifiedTypeName AttributeName
 			= DeliveryMarkup.AttributeName(AttributeUsageName);
 
+		// Positions in the attribute's constructor argument list.
+		private const int SetNameArgumentIndex = 0;
+
+		private const int AssemblySelectionArgumentIndex = 1;
+
 		public static bool IsDeclared(Compilation compilation)
 		{
 			return FindDeclarationAttribute(compilation) is not null;
@@ -61,34 +68,61 @@
 				return Unusable(UnusableDeclarationReason.SetNameWithSurroundingWhitespace(setName));
 			}
 
-			var assemblySelectionArgument = TryReadArgument(declared, 1, out var argument);
-
-			// The argument must be typed as an enum and carry a value; any other type or a null
-			// value is unreadable.
-			if (!assemblySelectionArgument ||
-				argument.Type is not { TypeKind: TypeKind.Enum } enumType ||
-				argument.Value is null)
-			{
-				return Unusable(UnusableDeclarationReason.UnreadableAssemblySelection());
-			}
-
-			// The selection is matched by member name, not numeric value. For example, if value 1
-			// maps to the field named Closure, the result is
-			// TypesProviderAssemblySelectionKind.Closure whatever the enum's numbering.
-			var memberName = FindMemberName(enumType, argument.Value);
-			var assemblySelection = FindAssemblySelection(memberName);
-
-			if (assemblySelection is null)
-			{
-				// When no member has the value, memberName is null and the raw value is shown
-				// instead, for example "7".
-				return Unusable(UnusableDeclarationReason.UnknownAssemblySelection(memberName ?? argument.Value.ToString()));
+			if (!TryReadAssemblySelection(declared, out var assemblySelection, out var unusableReason))
+			{
+				return Unusable(unusableReason);
 			}
 
 			return RegisteredTypesProviderDeclarationReading.Usable(
 				new RegisteredTypesProviderDeclaration(
 					new DeliverySetName(setName),
-					(TypesProviderAssemblySelectionKind)assemblySelection));
+					assemblySelection));
+		}
+
+		/// <summary>
+		/// Reads the assembly selection argument. On success only assemblySelection is meaningful,
+		/// and on failure only reason is.
+		/// </summary>
+		private static bool TryReadAssemblySelection(
+			AttributeData declared,
+			out TypesProviderAssemblySelectionKind assemblySelection,
+			out UnusableDeclarationReason reason)
+		{
+			assemblySelection = default;
+			reason = default;
+
+			// The argument must be typed as an enum and carry a value; any other type or a null
+			// value is unreadable.
+			if (!TryReadArgument(declared, AssemblySelectionArgumentIndex, out var argument) ||
+				argument.Type is not { TypeKind: TypeKind.Enum } enumType ||
+				argument.Value is null)
+			{
+				reason = UnusableDeclarationReason.UnreadableAssemblySelection();
+				return false;
+			}
+
+			string firstMemberName = null;
+
+			// The selection is matched by member name, not numeric value. For example, if value 1
+			// belongs to the field named Closure, the result is
+			// TypesProviderAssemblySelectionKind.Closure whatever the enum's numbering.
+			foreach (var memberName in FindMemberNames(enumType, argument.Value))
+			{
+				var knownSelection = FindAssemblySelection(memberName);
+
+				if (knownSelection is not null)
+				{
+					assemblySelection = knownSelection.Value;
+					return true;
+				}
+
+				firstMemberName ??= memberName;
+			}
+
+			// When no member has the value, firstMemberName is null and the raw value is shown
+			// instead, for example "7".
+			reason = UnusableDeclarationReason.UnknownAssemblySelection(firstMemberName ?? argument.Value.ToString());
+			return false;
 		}
 
 		private static AttributeData FindDeclarationAttribute(Compilation compilation)
@@ -115,17 +149,20 @@
 		private static string ReadSetName(AttributeData declared)
 		{
 			// A non-string constant yields null here and is reported as a missing set name.
-			return TryReadArgument(declared, 0, out var argument)
+			return TryReadArgument(declared, SetNameArgumentIndex, out var argument)
 				? argument.Value as string
 				: null;
 		}
 
-		private static string FindMemberName(ITypeSymbol enumType, object value)
+		// An enum constant carries only its value, not the member it was written with, so every
+		// member that shares the value is returned. For example, with Default = 0 and Marked = 0,
+		// value 0 gives both names.
+		private static IEnumerable<string> FindMemberNames(ITypeSymbol enumType, object value)
 		{
 			return enumType.GetMembers()
 				.OfType<IFieldSymbol>()
-				.FirstOrDefault(field => field.HasConstantValue && Equals(field.ConstantValue, value))
-				?.Name;
+				.Where(field => field.HasConstantValue && Equals(field.ConstantValue, value))
+				.Select(field => field.Name);
 		}
 
 		private static TypesProviderAssemblySelectionKind? FindAssemblySelection(string memberName)
